Saved state in the Director tool is restored all or nothing. A single entry of the wrong type in the saved computers stops startup, one in the hello messages throws the whole list away, and an unreadable server log or an unusable provisioning port aborts loading the window halfway.

Startup should survive all of these. Keep every computer, hello message and log row that can still be used, skip only the rest, and fall back to port 9971 when the saved port is unusable. Whatever was skipped or replaced should be stated in the provisioning server log, so the operator knows something is missing.

Three lists and one number come back from the per-user registry key at startup, and each is read with its own idea of what to do when the data is bad. I want one rule for all of them: keep what is usable, leave out what is not, and tell the operator.

The computers are the most careful case today, and still not careful enough. The constructor wraps the call to Utils.UnserializeBinary and the ArrayList cast in a try, so a blob that does not deserialize leaves systemsSettings null and the existing delete-and-tell branch deals with it. The loop that follows is outside that try, as its own comment admits: an element that is not an AmtSerialSystemSettings throws InvalidCastException out of the constructor, and there is no window at all. The byte array cast on the registry value sits outside the try as well.

The hello messages fail the other way. MainForm_Load casts each element to AmtHelloServer.AmtHello purely as a type check, and the catch sets HelloMsgList to null, which then becomes an empty list. One bad element therefore costs every good one, and nothing is said about it. The UnserializeBinary call is in front of the try, so if it throws on damaged bytes, the exception leaves MainForm_Load.

The server log has no protection at all. The cast, the deserialization and the foreach over ListViewItem are all bare, and a null result would fail in the foreach. This matters beyond the log itself, because the certificate validation callback is installed right after it; anything that comes later in the method is lost along with the log.

The port is the smallest case. The value is unboxed with an int cast and assigned straight to provServerPortNumericUpDown.Value. A value of another registry kind throws InvalidCastException, and a number outside the control's Minimum and Maximum throws ArgumentOutOfRangeException. HelloServerState is called on the next line, so the provisioning server never gets its saved state in that run.

I could put a try around each block, but that repeats the same decision three times and still does not save the good entries. The three lists have the same shape, a binary-serialized ArrayList with one expected element type, so a single RestoreSavedList that takes the raw registry value, the element type and a few words for the operator fits all of them. It returns an empty list when nothing is stored, null when the value as a whole is unreadable, and otherwise a new list holding only the elements of the expected type.

Null stays distinct from empty on purpose. The constructor already deletes an unreadable SystemsSettings2 value and shows a message once, and that behaviour should stay for that case alone. A list that is merely missing a few entries must not be deleted, because the remaining computers are worth having. The other two callers simply treat null as nothing to add.

For the filter I use elementType.IsInstanceOfType rather than a cast in a try. It needs no exceptions, and it is false for a null element, which a cast to a reference type would let through. A null in any of these lists is of no use to the code that walks it, so counting it as skipped is right. The element-by-element rescue has a limit: if the serializer cannot rebuild the object graph at all, for instance because of truncated bytes, there are no elements to choose from and the whole list is reported as unreadable.

The operator has to hear about losses, and a dialog per problem at startup would be a nuisance. The provisioning server log already receives a startup notice about the clock through AddProvisioningServerLog, so it is the natural place. The catch is order: the computers are read in the constructor, long before the saved log rows are back. I collect the lines in restoreNotices and write them once the rows have been re-added, ahead of the line that sets clearServerLogButton.Enabled, so that a log holding only notices can still be cleared.

Take a HelloMessages value with three elements, two AmtHello objects and one string. Under the present lines the cast of the string throws, the catch discards the list, and HelloMsgList ends up with zero entries. Under the new ones it holds the two hello messages, and the log gains "1 of 3 saved hello messages could not be read and were skipped." The same mix in SystemsSettings2 currently ends in an exception from the constructor; afterwards the two computers are added and the matching line speaks of computers.

For the port, suppose ProvisioningPort holds the string "9971" instead of a DWORD. Today the unboxing cast throws and MainForm_Load stops there. With RestoreProvisioningPort the type test fails, the control gets 9971 and the log says the saved port could not be used. A DWORD of -1 goes the same way as long as the control's Minimum is above it. The fallback is the number already used as the default for a missing value, so the control evidently accepts it, and I give it a name because it now appears in more than one place.

Healthy data must behave as before. With every element of the right type, the filtered list has the same elements in the same order, the dropped count is zero and no notice is recorded. A missing value gives an empty list, so the Network node starts empty, HelloMsgList is an empty list and no rows are added. HelloMsgList remains a public, never null ArrayList after loading, which matters because the hello viewer iterates over it and the tests add to it directly. The stored formats and value names stay as they are.

Two consequences deserve to be said openly. The notices are ordinary log rows, so they are probably saved with the log at close and reappear among the old rows next time. The skipped entries are probably gone for good once the lists are written back on closing, which I accept because nothing here could use them anyway. An unreadable computer list now leaves a log line as well as the existing message. Restored computers still go through AddComputer, so its limit and event wiring apply to them as before.

A test should pin down a few things: a mixed hello list keeps its good entries in order and logs the right count; a mixed computer list lets the constructor finish with the good computers under rootNode; unreadable bytes in ServerLog still let MainForm_Load run to its end; a port of the wrong kind yields 9971; and a clean registry produces no notice at all. That last one guards against the log filling with noise on ordinary starts.

@@ -113,12 +113,20 @@
 		private IPAddress discoveryEndAddr;
 
 		/// <summary>
-		/// Hello messages kept across runs. MainForm_Load replaces this with the stored list, or
-		/// with an empty list when that data is missing or holds anything other than AmtHello
-		/// objects. FormClosing serializes it back.
+		/// Hello messages kept across runs. MainForm_Load replaces this with the AmtHello objects
+		/// found in the stored list, or with an empty list when that data is missing or
+		/// unreadable. FormClosing serializes it back.
 		/// </summary>
 		public ArrayList HelloMsgList = new ArrayList();
 		private ArrayList HelloRequestPendingList = new ArrayList();
+
+		/// <summary>
+		/// One line of text for each saved setting that did not come back completely. The lines
+		/// are collected while the registry is read, from the constructor on, and MainForm_Load
+		/// writes them to the provisioning server log once the saved rows are back in it.
+		/// </summary>
+		private ArrayList restoreNotices = new ArrayList();
+		private const int DefaultProvisioningPort = 9971;
 
 		#endregion
 
@@ -477,23 +485,15 @@
 			this.mainTreeView.Nodes.Add(rootNode);
 
 			// Restore the tree from the registry.
-			byte[] computersSettings = (byte[]) Application.UserAppDataRegistry.GetValue("SystemsSettings2");
+			object computersSettings = Application.UserAppDataRegistry.GetValue("SystemsSettings2");
 			// The saved value is a binary-serialized ArrayList of AmtSerialSystemSettings under
 			// SystemsSettings2. When the value is absent, this block is skipped and the Network
 			// node starts empty.
 			if (computersSettings != null)
 			{
-				ArrayList systemsSettings = null;
-				try
-				{
-					// A failure in either deserializing or the ArrayList cast is caught, which
-					// leaves systemsSettings null so the next branch treats the value as corrupt.
-					systemsSettings = (ArrayList) Utils.UnserializeBinary(computersSettings);
-				}
-				catch (Exception ex)
-				{
-                    ex.ToString(); // Suppress unused variable warning.
-				}
+				// Null means the value as a whole is unreadable, and the next branch treats it as
+				// corrupt. Single unusable entries are only left out.
+				ArrayList systemsSettings = RestoreSavedList(computersSettings, typeof(AmtSerialSystemSettings), "computers");
 				// The unreadable value is deleted so the message appears once rather than on every
 				// start. Passing false stops DeleteValue from throwing if the value is already
 				// gone.
@@ -508,8 +508,8 @@
 				else
 				{
 					// Every restored system goes through AddComputer, so the 20-computer limit and
-					// the event wiring also apply to loaded entries. This loop is outside the try,
-					// so an element of another type throws InvalidCastException here.
+					// the event wiring also apply to loaded entries. RestoreSavedList has already
+					// left out elements of any other type, so the cast in this loop is safe.
 					foreach (AmtSerialSystemSettings serialSystemSettings in systemsSettings)
 						AddComputer(serialSystemSettings.GetSystem());
 				}
@@ -568,17 +568,8 @@
 			// hidden.
 			hideKeysCheckBox.Checked = ((string)Application.UserAppDataRegistry.GetValue("HideProvisioningKeys", false.ToString())).CompareTo(true.ToString()) == 0;
 
-			// The loop below casts each element to AmtHello only to check its type. One bad
-			// element throws, is caught, and drops the whole list.
-			HelloMsgList = (ArrayList) Utils.UnserializeBinary((byte[])Application.UserAppDataRegistry.GetValue("HelloMessages"));
-			if (HelloMsgList != null)
-			{
-				try
-				{
-					foreach (object o in HelloMsgList) { AmtHelloServer.AmtHello h = (AmtHelloServer.AmtHello)o; }
-				}
-				catch (Exception) { HelloMsgList = null; }
-			}
+			// Elements that are not AmtHello objects are left out; the others are kept in order.
+			HelloMsgList = RestoreSavedList(Application.UserAppDataRegistry.GetValue("HelloMessages"), typeof(AmtHelloServer.AmtHello), "hello messages");
 			// A null list is replaced by an empty one, so later code and FormClosing always have a
 			// list to add to and serialize.
 			if (HelloMsgList == null) { HelloMsgList = new ArrayList(); }
@@ -586,10 +577,7 @@
 
 			// Restore the provisioning server
 			bool provservEnabled = ((string)Application.UserAppDataRegistry.GetValue("ProvisioningServer", true.ToString())).CompareTo(true.ToString()) == 0;
-			// The unboxing cast requires a DWORD value, which is what FormClosing writes. Setting
-			// Value throws ArgumentOutOfRangeException if the stored port lies outside the
-			// control's Minimum/Maximum range.
-			provServerPortNumericUpDown.Value = (int)Application.UserAppDataRegistry.GetValue("ProvisioningPort", 9971);
+			provServerPortNumericUpDown.Value = RestoreProvisioningPort();
 			HelloServerState(provservEnabled);
 
 			// Open the certificate store
@@ -600,14 +588,15 @@
 			CertificateRootStore.Open(OpenFlags.ReadWrite);
 
 			// Add the stored ProvisioningServerLog
-			byte[] serverLogBin = (byte[])Application.UserAppDataRegistry.GetValue("ServerLog");
-			if (serverLogBin != null)
-			{
-				// Each stored ListViewItem is re-added as it is. The clear button is then enabled
-				// only when at least one row exists, whether restored or not.
-				ArrayList serverLog = (ArrayList)Utils.UnserializeBinary(serverLogBin);
+			ArrayList serverLog = RestoreSavedList(Application.UserAppDataRegistry.GetValue("ServerLog"), typeof(ListViewItem), "server log rows");
+			if (serverLog != null)
+			{
+				// Each stored ListViewItem is re-added as it is.
 				foreach (ListViewItem log in serverLog) provisioningServerListView.Items.Add(log);
 			}
+			// Report what did not come back, including from the constructor. The clear button is
+			// then enabled only when at least one row exists, whether restored or not.
+			foreach (string notice in restoreNotices) AddProvisioningServerLog(notice);
 			clearServerLogButton.Enabled = provisioningServerListView.Items.Count > 0;
 
 			// Setup certificate valication
@@ -673,6 +662,59 @@
 			foreach (ListViewItem log in provisioningServerListView.Items) serverLog.Add(log);
 			Application.UserAppDataRegistry.SetValue("ServerLog", Utils.SerializeBinary(serverLog));
 			Application.UserAppDataRegistry.SetValue("HelloMessages", Utils.SerializeBinary(HelloMsgList));
+		}
+
+		/// <summary>
+		/// Rebuilds a saved list from its raw registry value, keeping the elements of the expected
+		/// type in their saved order. Returns an empty list when nothing is stored, and null when
+		/// the value as a whole cannot be read. Every loss is recorded in restoreNotices, where
+		/// description names the entries for the operator.
+		/// </summary>
+		private ArrayList RestoreSavedList(object value, Type elementType, string description)
+		{
+			if (value == null) return new ArrayList();
+
+			ArrayList saved = null;
+			try
+			{
+				// A value of another registry kind fails in the cast and counts as unreadable too.
+				saved = (ArrayList)Utils.UnserializeBinary((byte[])value);
+			}
+			catch (Exception) { }
+			if (saved == null)
+			{
+				restoreNotices.Add("The saved " + description + " could not be read and were skipped.");
+				return null;
+			}
+
+			// IsInstanceOfType is false for null, so empty slots are left out as well.
+			ArrayList restored = new ArrayList();
+			foreach (object entry in saved)
+			{
+				if (elementType.IsInstanceOfType(entry)) restored.Add(entry);
+			}
+			int skipped = saved.Count - restored.Count;
+			if (skipped > 0)
+			{
+				restoreNotices.Add(skipped + " of " + saved.Count + " saved " + description + " could not be read and were skipped.");
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Returns the saved provisioning port, or the default port when the saved value is not a
+		/// DWORD or lies outside the range that the port control accepts.
+		/// </summary>
+		private int RestoreProvisioningPort()
+		{
+			object value = Application.UserAppDataRegistry.GetValue("ProvisioningPort", DefaultProvisioningPort);
+			if (value is int)
+			{
+				int port = (int)value;
+				if (port >= provServerPortNumericUpDown.Minimum && port <= provServerPortNumericUpDown.Maximum) return port;
+			}
+			restoreNotices.Add("The saved provisioning port could not be used, port " + DefaultProvisioningPort + " is used instead.");
+			return DefaultProvisioningPort;
 		}
 
 		private void SafeAddComputer(AmtSystem computer)
